The crop width and height can only be changed independently. Someone who likes the proportions of the current crop and wants it larger or smaller has to work out the other side by hand and type it in. Provide a bindable option that keeps the proportions: while it is on, changing either side moves the other with it, and the pair stays within the minimum and maximum sizes without losing its shape. Sizes pushed by a preset should become the new proportions. The option starts off, is not saved with the settings, and changes nothing while off.

CropWidth and CropHeight are two plain properties today. Each setter hands its value to SetProperty for its own backing field and stops there, so neither side knows about the other. Take a width of 30 and a height of 50. Setting CropWidth to 45 leaves the height at 50, and the shape goes from 0.6 to 0.9. To keep the shape, the user has to know that 75 is the matching height and enter it as a second step.

The class already holds both sizes and the limits the UI binds to, so the proportions belong here and not in whatever view edits them. A view-side solution would have to watch one property and write the other, which then notifies back, and each view would need its own guard against that loop. Inside the model, both fields can be written together before anyone is told.

I want a bindable switch, IsAspectRatioLocked, and a private field holding width divided by height. The ratio is taken at the moment the lock goes from off to on, before the notification goes out, so a listener that reacts by changing a size already gets the right ratio. Assigning true while the lock is already on does not take it again. Bindings do reassign values, and a ratio retaken from computed sizes could slowly pick up rounding error.

The obvious alternative is to compute the ratio from the two current sizes on every change. That needs no extra field, but every change would then build on the result of the previous one, and any floating-point error would feed into the next. A stored ratio means each new pair comes from the same number, however long somebody drags a slider.

The limits need the most care. With a ratio of 0.6 and both maximums at 1000, a width of 900 asks for a height of 1500. Today that width is simply stored beside whatever height is there. Clamping only the height would give 900 by 1000 and quietly break the promise of the lock. So the pair has to be fitted as one. I turn the height limits into width limits by multiplying them by the ratio and take the tighter bound on each side. Here the widest allowed width is the smaller of 1000 and 600, so the result is 600 by 1000.

The same works at the small end. Both minimums are 1, so for a ratio of 0.6 the smallest width is 1, and a request for a height of 1, which would mean a width of 0.6, becomes 1 by about 1.67. Bounding the width and not computing a scale factor also avoids dividing by the requested value, so a width of 0 comes out at the smallest fitting pair and not as something that is not a number. If the two bounds ever contradict each other, which takes an extreme ratio, the maximum is applied last and wins.

A maximum can conceivably still be 0 if it has never been given a value. Treating that as a real limit would squash every locked size to nothing, so a bound of 0 is read as no bound at all. The ratio itself also has to be usable. If either side is zero or negative when it is taken, I store 0 and let the setters behave as if the lock were off, because there are no proportions worth keeping.

Notifications differ slightly from the unlocked path. When a locked change is fitted back to the size already stored, SetProperty would see no difference and stay silent, leaving a control possibly showing the rejected number. The locked path therefore writes both fields and then raises for both properties every time. To avoid needless echoes, a setter given exactly the value it already holds does nothing, which also ends the round trip if a control writes back what it was just told. A control that rounds before writing back is a different matter, and that still has to be checked against the actual view.

I do not round the partner side to one decimal. SizeInterval is a step for the UI, and nothing in the setters rounds today. Rounding one side would make the pair drift from the ratio the user locked. When no fitting is needed I also keep the requested height exactly as given and do not derive it back from the width, so a typed height is not disturbed by a multiplication and a division.

SetPrivateProperty writes the fields directly, which is right for presets: a preset should land as computed, not be bent to the old proportions. But if the lock kept its former ratio afterwards, the next small adjustment would snap the crop back to a shape the preset had just replaced. So when the lock is on, the ratio is taken again once the preset sizes are in. After a preset of 160 by 90, setting CropWidth to 80 gives a height of 45. A null side is still left alone, and the new ratio is simply that of the resulting pair.

Nothing should change for existing users. The lock is off on a new instance, and the unlocked branch of each setter is the same SetProperty call as before. User settings create their fallback from just a unit, and that keeps working because the constructor needs no new argument. The switch carries no DataMember attribute, so it stays out of the saved settings and their format is untouched. The cost is that the lock has to be turned on again in each session, which seems acceptable for an editing aid.

Tests should pin the independent behaviour with the lock off, then 30 by 50 locked with a width of 45 giving 75, and a height of 75 giving 45. They should cover fitting at both ends, including that both notifications arrive when the fitted pair equals the current one, and the preset case in which the ratio is replaced. Comparisons need a small tolerance, since ratios such as 160 to 90 have no exact binary form.

@@ -2,8 +2,10 @@
  * Holds the crop width and height in one unit, along with the limits and step the UI binds to, and
  * raises change notifications through MvxViewModel's SetProperty. Setting Unit also resets both
  * maximums to a bound for that unit. SetPrivateProperty lets presets push computed sizes straight
- * into the backing fields.
+ * into the backing fields. While IsAspectRatioLocked is on, changing one side moves the other with
+ * it and the pair is kept within the limits.
  */
+using System;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using MvvmCross.ViewModels;
@@ -33,6 +35,32 @@
         public double MinimumCropWidth => 1d;
         public double MinimumCropHeight => 1d;
 
+        // Width divided by height, or 0 when the sizes gave no usable ratio.
+        private double _aspectRatio;
+
+        private bool _isAspectRatioLocked;
+        /// <summary>
+        /// Keeps the proportions the crop has when this is turned on. It is not a DataMember, so it
+        /// is not saved and starts off on every new instance.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return _isAspectRatioLocked; }
+            set
+            {
+                // Only a change from off to on takes the ratio, and it does so before listeners
+                // hear about the lock.
+                if (value && !_isAspectRatioLocked)
+                {
+                    CaptureAspectRatio();
+                }
+
+                SetProperty(ref _isAspectRatioLocked, value);
+            }
+        }
+
+        private bool HoldsAspectRatio => _isAspectRatioLocked && _aspectRatio > 0d;
+
         private double _maximumCropWidth;
         public double MaximumCropWidth
         {
@@ -79,7 +107,17 @@
         public double CropWidth
         {
             get { return _cropWidth; }
-            set { SetProperty(ref _cropWidth, value); }
+            set
+            {
+                if (!HoldsAspectRatio)
+                {
+                    SetProperty(ref _cropWidth, value);
+                }
+                else if (value != _cropWidth)
+                {
+                    SetLockedSize(value, value / _aspectRatio);
+                }
+            }
         }
 
         private double _cropHeight;
@@ -87,14 +125,24 @@
         public double CropHeight
         {
             get { return _cropHeight; }
-            set { SetProperty(ref _cropHeight, value); }
+            set
+            {
+                if (!HoldsAspectRatio)
+                {
+                    SetProperty(ref _cropHeight, value);
+                }
+                else if (value != _cropHeight)
+                {
+                    SetLockedSize(value * _aspectRatio, value);
+                }
+            }
         }
 
 
         /// <summary>
         /// Writes the fields directly and skips SetProperty's equality check, so each non-null
         /// argument raises a notification even when its value is unchanged. A null argument leaves
-        /// that side alone.
+        /// that side alone. While the aspect ratio is locked, the resulting size sets the new ratio.
         /// </summary>
         public void SetPrivateProperty(double? width, double? height)
         {
@@ -109,6 +157,46 @@
                 _cropHeight = height.Value;
                 RaisePropertyChanged(nameof(CropHeight));
             }
+
+            if (_isAspectRatioLocked)
+            {
+                CaptureAspectRatio();
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            _aspectRatio = _cropWidth > 0d && _cropHeight > 0d ? _cropWidth / _cropHeight : 0d;
+        }
+
+        /// <summary>
+        /// Stores a pair that already has the locked ratio, first moving it inside the limits of
+        /// both sides. Both notifications are always raised, so a control showing a rejected value
+        /// is refreshed.
+        /// </summary>
+        private void SetLockedSize(double width, double height)
+        {
+            // The height limits are expressed as widths, so one range covers both sides.
+            var lowest = Math.Max(MinimumCropWidth, MinimumCropHeight * _aspectRatio);
+            var highest = Math.Min(MaximumCropWidth, MaximumCropHeight * _aspectRatio);
+
+            var fitted = Math.Max(width, lowest);
+            // A maximum of 0 has not been set and is no limit.
+            if (highest > 0d)
+            {
+                fitted = Math.Min(fitted, highest);
+            }
+
+            if (fitted != width)
+            {
+                width = fitted;
+                height = fitted / _aspectRatio;
+            }
+
+            _cropWidth = width;
+            _cropHeight = height;
+            RaisePropertyChanged(nameof(CropWidth));
+            RaisePropertyChanged(nameof(CropHeight));
         }
     }
 }
